The "DEV: Size" grouping for data sources keeps its band labels in one list and the size thresholds in a separate hand-written if/else chain. The chain picks labels by hard-coded index, and a comment warns that the two must stay in step. Adding, removing or moving a band means editing both places by hand, and a mismatch would silently put items in the wrong group or break the group ordering. Each band's threshold and label should live together in one ordered definition. The groups, their labels, their order and the exclusive bounds must not change.

Right now `GetGroupsForItem` reads `dbObj.DataInfo.Data` into `size` and runs a six-way if/else chain with the literals 200, 1000, 5000, 10000 and 50000. Each branch adds `dtsGroups[n]` with a fixed index from 0 to 5. `GetGroupSortingQuanta` returns `dtsGroups.IndexOf(group)`, so a label's position in the list is both the slot the chain picks and the order the groups sort in. The summary on `dtsGroups` states the constraint plainly: labels and bounds must stay in step. That is the weakness. The bounds are written once in the chain and again, in prose, inside the label strings. Nothing ties a threshold to its label except the matching index in a separate branch.

Some ways to fix this are close at hand but worse. I could parse the bounds out of the labels, but "1K" and "50K" are display text, and tying logic to them is fragile. A dictionary from label to bound loses the order that the sorting quanta depend on. Two parallel arrays, one of bounds and one of labels, still leave two lists to keep in step, which is the same problem in a smaller form. What I want is one ordered list where each entry carries both its exclusive upper bound and its label. The last entry has no bound and takes everything that is left.

I'll use `Tuple<int?, string>` for the entries. `System` is already imported, so no new type needs to exist and no public surface is added. A null `Item1` marks the open last band. `dtsGroups` has to stay, because `GetGroupSortingQuanta` calls `IndexOf` on it and its comment about -1 for unknown names should remain true. I'll derive it from the band list with `Select(...).ToList()`, which needs a `System.Linq` import. Static field initialisers run in textual order, so the band list must be declared above `dtsGroups`, or `dtsGroups` would be built from a null list.

The lookup goes into a small private static `GetBandIndex(int size)`. It walks the bands in order and returns the first index whose bound is missing or strictly greater than `size`. Strict less-than keeps every upper bound exclusive, exactly as the chain does today. Six bands don't justify a binary search, and a linear walk mirrors the old chain step for step, which makes equivalence easy to check. Since the last band is open, the loop always returns before it ends. I still return the last index after the loop so the method compiles and stays defined if someone ever ends the list with a bounded band by mistake.

With that in place, the body of `GetGroupsForItem` shrinks to one `result.Add(dtsGroups[GetBandIndex(dbObj.DataInfo.Data)])` inside the existing `DataInfo != null` check. The comment about exclusive bounds stays, reworded to point at the band list instead of the chain it used to describe. Its examples all still hold. The other paths are untouched. Items that are not a `TwoTierSelectionExtendedItem` with a `DatabaseToolboxObjectInfo`, or that have no `DataInfo`, still get an empty list. The test asserting `Assert.Empty` on a database object with no data keeps passing.

Take a size of 999. Today, 999 < 200 is false and 999 < 1000 is true, so the chain adds `dtsGroups[1]`, "Small (up to 1K)". In the new code, band 0 has bound 200 and 999 < 200 fails. Band 1 has bound 1000 and 999 < 1000 holds, so the index is 1 and the label is the same. Now take 50000. Today every comparison up to `size < 50000` fails and the else branch adds `dtsGroups[5]`, "Massive (> 50K)". In the new code, bands 0 through 4 fail because 50000 < 50000 is false. Band 5 has a null bound, so the index is 5 and the label is again the same.

Edge cases are the ones the old comment names. Negative sizes are below 200 and land in band 0. Exactly 200 goes to band 1, and exactly 1000 goes to band 2. `int.MaxValue` passes every bounded check without matching and falls into the open last band. `GetGroupSortingQuanta` still returns the index in `dtsGroups`. That list holds the same six strings in the same order, so each label keeps its quanta, and an unknown name such as an empty string still gets -1.

Callers need nothing new. The basic data source state only constructs these options and adds them to its grouping and sorting lists. The tests read the single group for a database of a given size and check that `GetGroupSortingQuanta` of that group equals the expected index. That contract holds because both the band index and `dtsGroups` come from the same list. `VOD_Sort_DataSources_Size` returns the raw size or `int.MinValue` and has nothing to do with the bands, so it stays as it is.

A test should pin every boundary on both sides: 199 and 200, 999 and 1000, 4999 and 5000, 9999 and 10000, 49999 and 50000, plus a negative value and `int.MaxValue`. For each, it should check the label and that its sorting quanta matches the expected band index. That catches an off-by-one if someone later turns a strict comparison into less-or-equal, or reorders the bands without noticing the ordering they imply.

@@ -2,24 +2,32 @@
 using RENDALOR.UI.WPF.Tools.Decorators.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Toolbox.Infrastructure.TTSC.PredefinedMasterViewStates
 {
     public class VOD_Group_DataSources_Size : MasterViewGroupOption
     {
         /// <summary>
-        /// Index in this list is both the sorting quanta and the slot chosen by the size bounds
-        /// below. Labels and bounds must stay in step.
+        /// Size bands in ascending order. Item1 is the exclusive upper bound of the band and Item2
+        /// its group label; the last band has no bound and takes every size that is left.
+        /// Must be declared before dtsGroups, which is built from it.
         /// </summary>
-        static List<string> dtsGroups = new List<string>()
+        static readonly List<Tuple<int?, string>> sizeBands = new List<Tuple<int?, string>>()
             {
-                "Very small (< 200)",
-                "Small (up to 1K)",
-                "Medium (up to 5K)",
-                        "Large (up to 10K)",
-                        "Very large (up to 50K)",
-                        "Massive (> 50K)"
+                Tuple.Create<int?, string>(200, "Very small (< 200)"),
+                Tuple.Create<int?, string>(1000, "Small (up to 1K)"),
+                Tuple.Create<int?, string>(5000, "Medium (up to 5K)"),
+                Tuple.Create<int?, string>(10000, "Large (up to 10K)"),
+                Tuple.Create<int?, string>(50000, "Very large (up to 50K)"),
+                Tuple.Create<int?, string>(null, "Massive (> 50K)")
             };
+
+        /// <summary>
+        /// Labels of sizeBands in the same order. Index in this list is both the sorting quanta
+        /// and the band chosen for a size.
+        /// </summary>
+        static List<string> dtsGroups = sizeBands.Select(b => b.Item2).ToList();
 
         public VOD_Group_DataSources_Size() : base("DEV: Size", null)
         {
@@ -33,27 +41,31 @@
                 // Items that are not databases, or have no DataInfo, get an empty group list.
                 if (dbObj.DataInfo != null)
                 {
-                    // Each upper bound is exclusive. For example, 199 is "Very small", 200 and 999
-                    // are "Small", 1000 is "Medium", 50000 is "Massive", and negative values are
-                    // "Very small".
-                    int size = dbObj.DataInfo.Data;
-
-                    if (size < 200)
-                        result.Add(dtsGroups[0]);
-                    else if (size < 1000)
-                        result.Add(dtsGroups[1]);
-                    else if (size < 5000)
-                        result.Add(dtsGroups[2]);
-                    else if (size < 10000)
-                        result.Add(dtsGroups[3]);
-                    else if (size < 50000)
-                        result.Add(dtsGroups[4]);
-                    else
-                        result.Add(dtsGroups[5]);
+                    // Each upper bound in sizeBands is exclusive. For example, 199 is "Very small",
+                    // 200 and 999 are "Small", 1000 is "Medium", 50000 is "Massive", and negative
+                    // values are "Very small".
+                    result.Add(dtsGroups[GetBandIndex(dbObj.DataInfo.Data)]);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first band whose exclusive upper bound is above the size, or
+        /// of the open band that has no bound.
+        /// </summary>
+        static int GetBandIndex(int size)
+        {
+            for (int i = 0; i < sizeBands.Count; i++)
+            {
+                int? upperBound = sizeBands[i].Item1;
+                if (!upperBound.HasValue || size < upperBound.Value)
+                    return i;
+            }
+
+            // Only reached if the last band is given a bound; keep such sizes in the last band.
+            return sizeBands.Count - 1;
         }
 
         public override object GetGroupSortingQuanta(string group)
